The vale-produto search has no way to ask only for vouchers that still have something left to use. With empty criteria it returns every row, including fully settled ones, so a consumer that wants only live vouchers has to separate them out itself.

Please offer a second remote query, GetwLjValeProdutoEmAbertoByEntitySearchNoAssociations. It should take the same serialized criteria and return the same kind of rows in the same order, limited to those whose open balance is greater than zero. It needs the same authorization as the existing query, whose name, signature and results must stay as they are.

The present query takes a serialized list of criteria, turns it into a where clause and applies that clause to W_ETL_CTB_VALE_PRODUTO. Empty input adds no criteria, and an empty clause becomes "true", so every row comes back. Nothing in that path looks at the open balance on its own account. A caller may be able to send a balance criterion, but each one then has to know the field and the comparison, and forgetting it silently brings settled vouchers along. I want "still open" to be a rule the service owns.

The existing method is a public domain service operation, so I leave its name and single string parameter alone. Adding a parameter would change the remote contract, and an overload with the same name is a poor fit because these operations are identified by name; the authorization test itself compares ServiceContext.Operation.Name. A separate, clearly named query is the compatible route. CtbAvisoLancamentoAuth resolves this service by its type, and that keeps working because the class and its existing operation stay put.

The cheapest version would call the existing query and chain a Where on ValorEmAberto to the result. I don't like that, because the finished query passes through a business filter and an OnSearching hook by reference before it is returned. Those would see the unrestricted set, and if either one limits the number of rows, filtering afterwards could leave fewer open vouchers than really match. It would also put a filter after the ordering, where LINQ to Entities does not firmly promise to keep the order. So I move the body into a private method, ConsultarwLjValeProduto, with a somenteEmAberto flag, and apply the restriction before the OrderBy.

Inside that method the criteria are applied first and the result is held as registros. AsQueryable matters there: the string-based Where yields an ObjectQuery, and a variable of that type could not take back the IQueryable produced by the lambda Where. I add the second Where only when the flag is set, instead of folding the flag into one predicate, so the existing query gets no extra condition or parameter. I also prefer the lambda to appending text to whereClause, since the compiler then checks the column name and the user's clause needs no extra bracketing.

Take three vouchers with open balances of 0, 50 and null, and an empty string as the criteria. The present code uses "true" as the clause and returns all three, and the existing query still does so afterwards. The new query returns only the one with 50. The comparison is strictly greater than zero, so a zero or negative balance is out, and a null balance is out because the database comparison is not true for it. If the criteria already narrow the set, both conditions have to hold.

Authorization needs the most care. The new query declares the same three attributes as the old one, and the check in the shared body stays where it is. Today an operation called GetwLjValeProdutoEmAbertoByEntitySearchNoAssociations would not be found in the comma-delimited list, so the automatic check would run again in the body after the attribute had already done its work. Adding the name to the list gives the new operation the same treatment as its sibling. That is sound only because the attributes sit on the new method, so I say so beside the list. Any operation name not listed still goes through the else branch.

Whether the authorization attributes keep their own table of operation names, and whether clients need their generated proxies refreshed to reach the new query, still has to be checked. A JSON counterpart is outside this request. The helper is private, so it does not become a domain operation, and the comments that speak of a single query or of matching every row need rewording.

A test should seed positive, zero, negative and null balances and pin down that the existing query returns all four for empty criteria while the new one returns only the positive row. It should also combine a criterion with the open restriction, confirm that the order by EMPRESA, LANCAMENTO, ITEM and SUB_ITEM holds for both queries, and confirm that a caller refused by the old query is refused by the new one.

@@ -1,6 +1,7 @@
 /*
- * Serves a query that turns a serialized list of search criteria into a filtered, ordered
- * projection of vale-produto rows. Unless the call is already marked secure, it first runs an
+ * Serves two queries that turn a serialized list of search criteria into a filtered, ordered
+ * projection of vale-produto rows: one returns every match, the other only the matches with an
+ * open balance. Both share one method. Unless the call is already marked secure, it first runs an
  * authorization check. It then deserializes the criteria, remaps their field names, builds an
  * Entity SQL where clause with parameters, and projects each row into wLjValeProduto with a
  * replication key. The query is passed by reference through a business filter and an OnSearching
@@ -32,13 +33,32 @@
         [wLjValeProdutoQueryCustomAuthorizationAuto]
         public IQueryable<wLjValeProduto> GetwLjValeProdutoByEntitySearchNoAssociations(string serializedEntitySearch)
         {
+            return ConsultarwLjValeProduto(serializedEntitySearch, false);
+        }
+
+        // Same criteria, order and projection as the query above, limited to rows whose open
+        // balance is greater than zero. Zero, negative and null balances are left out.
+        [wLjValeProdutoQueryCustomAuthorization]
+        [QueryAttribute(HasSideEffects = true)]
+        [wLjValeProdutoQueryCustomAuthorizationAuto]
+        public IQueryable<wLjValeProduto> GetwLjValeProdutoEmAbertoByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return ConsultarwLjValeProduto(serializedEntitySearch, true);
+        }
+
+        // Shared body of both queries. It is private so that it is not exposed as a domain
+        // operation of its own.
+        private IQueryable<wLjValeProduto> ConsultarwLjValeProduto(string serializedEntitySearch, bool somenteEmAberto)
+        {
             AuthorizationResult wLjValeProdutoQueryCustomAuthorizationAutoIsAuthorized;
             if (!IsSecure)
             {
                 // Wrapping the operation name in commas makes only whole listed names match. For
                 // example, the name becomes ",GetwLjValeProdutoByEntitySearchNoAssociations," and
                 // is found, so the automatic check is skipped here.
-                if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && (",GetwLjValeProdutoByEntitySearchNoAssociations,GetJsonwLjValeProdutoByEntitySearchNoAssociations,".Contains(string.Format(",{0},", ServiceContext.Operation.Name))))
+                // The open-balance query is listed as well because it declares the same
+                // authorization attributes.
+                if (AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && (",GetwLjValeProdutoByEntitySearchNoAssociations,GetJsonwLjValeProdutoByEntitySearchNoAssociations,GetwLjValeProdutoEmAbertoByEntitySearchNoAssociations,".Contains(string.Format(",{0},", ServiceContext.Operation.Name))))
                 {
                 }
                 else
@@ -52,7 +72,7 @@
                 }
             }
             // Null or empty input gives an empty list, which adds no criteria and so matches every
-            // row.
+            // row, or every row with an open balance when somenteEmAberto is set.
             var entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
             string whereClause = string.Empty;
             var parameters = new List<ObjectParameter>();
@@ -64,12 +84,19 @@
             // rows.
             if (whereClause.IsNullOrEmpty())
                 whereClause = "true";
+            // AsQueryable lets the variable also hold the result of the LINQ Where below.
+            var registros = ObjectContext.W_ETL_CTB_VALE_PRODUTO
+                .Where(whereClause, parameters.ToArray())
+                .AsQueryable();
+            // Restricting here, before the projection, means the business filter and the
+            // OnSearching hook already receive only the open rows.
+            if (somenteEmAberto)
+                registros = registros.Where(entity0 => entity0.VALOR_EM_ABERTO > 0);
             // FiltroRep joins the four key columns with "{#}". For example, EMPRESA 1, ITEM 2,
             // LANCAMENTO 30 and SUB_ITEM 4 give "EMPRESA=1{#}ITEM=2{#}LANCAMENTO=30{#}SUB_ITEM=4".
             // Trim removes the leading padding that StringConvert adds.
             var items =
-                ObjectContext.W_ETL_CTB_VALE_PRODUTO
-                .Where(whereClause, parameters.ToArray())
+                registros
                 .OrderBy(entity0 => entity0.EMPRESA)
                 .ThenBy(entity0 => entity0.LANCAMENTO)
                 .ThenBy(entity0 => entity0.ITEM)
